On the username recovery screen, the city picked by the user is forgotten whenever Android destroys and rebuilds the screen, for example after the app has spent time in the background. The city field falls back to its initial look, and a request sent from there goes out without any city, so the user has to notice and pick it again. The chosen city should come back with the screen, shown exactly as it was and used for the next request. Opening the screen fresh, or leaving without having chosen a city, should behave as it does today.

The city choice lives in two places only: the id in m_sSelectedCityID and the name as the text of m_txtCity. Both are filled when the city list returns with Result.Ok, and nothing writes either of them anywhere that outlives the activity instance. When Android rebuilds the screen, the new instance starts with a null id and whatever text the layout gives the field.

That matters because the id is sent as is with the request, as the comment on the field says. A user who picks a city, switches to the mail app to check an address and comes back after the system has reclaimed the activity is looking at a form that has quietly lost half its input. The email is probably not affected in the same way, since Android saves the content of an editable text field that has an id. A plain TextView does not get that treatment by default, and the id is a private field the framework knows nothing about.

The saved instance state is the right place for this. It belongs to this one instance of the screen, it is handed back in OnCreate, and it disappears when the user really leaves. A static field would not survive the process being killed, and a stored preference would make an old city turn up on a later, unrelated visit. Marking the TextView to freeze its text in the layout would bring back only the name, which is worse than nothing: the form would look complete while still sending a null id.

So I write both values in OnSaveInstanceState, after the base call so that whatever the base class saves is kept. I write them only when an id is present. If no city has been picked, the bundle gets no entry from this screen, and on the way back GetString returns null for the missing key, which leaves the field untouched. That keeps the unpicked look, including its colour, instead of turning some placeholder black.

For the keys I use two constants private to this screen rather than reusing ParamsInfo.PK_USERCITYID and ParamsInfo.PK_USERCITYNAME. Those names already label the extras in the city list's result. The same bundle is probably also used for app-wide state, and a general name such as a user's city id could plausibly be taken there. Distinct keys remove that question without my having to rely on the answer.

Showing a city now has to happen from two places, the activity result and the restore, and in both it means the same three things: set the text, keep the id, turn the text black. I move those into SetSelectedCity and call it from each. If the restore had its own copy, it would be easy to forget the colour and have a restored city look like an unset field. The result path keeps its order and its outcome, including the case where the list returns Ok with a missing extra.

Timing works out. The restore runs in OnCreate once the views have been looked up, just before the click handlers are attached, so m_txtCity is available. If the activity was reclaimed while the city list was open on top of it, Android delivers the result after OnCreate, so a newly picked city replaces the restored one. If the user backs out of the list instead, the restored city stays, which is what they had before opening it.

Take a user who picks a city with id "12" and name "Roma", and then has the screen rebuilt. Under the present lines the new instance holds null, the field no longer says "Roma", and the next request carries a null city. With the new lines the bundle holds "12" and "Roma", the field shows "Roma" in black, and the request carries "12". With no city picked, both versions come back with a null id and the initial field.

Callers need nothing new. The screen is started with a bare intent for its type, and a fresh start passes a null bundle to OnCreate, so the restore is skipped. The comments at the top of the file and on m_sSelectedCityID should mention the saved state, since an id can now also arrive by that route.

A check on a device with the option to discard activities enabled should cover four paths: pick a city, leave and return; leave and return without picking; reopen the list with a city already set and cancel; and reopen it and choose another. It should look at the id in the outgoing request as well as the visible name, because a name without its id is precisely the failure that is hard to spot by eye.

@@ -1,6 +1,7 @@
 /*
  * Screen that asks the server to recover a username from an email address and a chosen city. The
- * city field opens a city list, and OnActivityResult stores the city that comes back; Send then
+ * city field opens a city list, and OnActivityResult stores the city that comes back; the choice is
+ * kept in the saved instance state, so it survives the activity being recreated. Send then
  * runs the recovery command through FrontController. Requests are chained on m_tTask so they run
  * one after another. Each response is handled back on the UI thread, where it dismisses the
  * progress overlay and shows a dialog, a toast or field errors depending on the status.
@@ -43,10 +44,17 @@
 		private Task m_tTask;
 
 		/// <summary>
-		/// Id returned by the city list; it is null until a city is picked and is sent as is with
-		/// the request.
+		/// Id returned by the city list, or restored from the saved state; it is null until a city
+		/// is picked and is sent as is with the request.
 		/// </summary>
 		private String m_sSelectedCityID;
+
+		/// <summary>
+		/// Keys of this screen's own entries in the saved instance state. They are kept apart from
+		/// the ParamsInfo names so they cannot clash with other values saved in the same bundle.
+		/// </summary>
+		private const String STATE_CITYID = "recoverusername_state_cityid";
+		private const String STATE_CITYNAME = "recoverusername_state_cityname";
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -85,6 +93,13 @@
 			m_txtEmail_Error.Visibility = Android.Views.ViewStates.Invisible;
 			m_txtCityError.Visibility = Android.Views.ViewStates.Invisible;
 
+			// A city picked before the activity was destroyed is shown again. A result from the
+			// city list arrives later and replaces it.
+			if (savedInstanceState != null) {
+
+				RestoreSelectedCity (savedInstanceState);
+			}
+
 			m_imgBtnBack.Click += (b, e) => {
 
 				Finish ();
@@ -129,14 +144,10 @@
 				// Make sure the request was successful
 				if (resultCode == Result.Ok)
 				{
-					// The name is shown in the field and the id kept for the request; the text
-					// turns black once a city is set.
 					String l_CityID = data.GetStringExtra (ParamsInfo.PK_USERCITYID);
 					String l_CityName = data.GetStringExtra (ParamsInfo.PK_USERCITYNAME);
 
-					m_txtCity.Text = l_CityName;
-					m_sSelectedCityID = l_CityID;
-					m_txtCity.SetTextColor (Color.Black);
+					SetSelectedCity (l_CityID, l_CityName);
 				}
 			}
 
@@ -145,6 +156,38 @@
 
 				Finish ();
 			}
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// Nothing is written while no city is picked, so the field keeps its initial look
+			// when the activity is recreated.
+			if (m_sSelectedCityID != null) {
+
+				outState.PutString (STATE_CITYID, m_sSelectedCityID);
+				outState.PutString (STATE_CITYNAME, m_txtCity.Text);
+			}
+		}
+
+		private void RestoreSelectedCity (Bundle savedInstanceState)
+		{
+			String l_CityID = savedInstanceState.GetString (STATE_CITYID);
+
+			if (l_CityID != null) {
+
+				SetSelectedCity (l_CityID, savedInstanceState.GetString (STATE_CITYNAME));
+			}
+		}
+
+		private void SetSelectedCity (String cityID, String cityName)
+		{
+			// The name is shown in the field and the id kept for the request; the text turns
+			// black once a city is set.
+			m_txtCity.Text = cityName;
+			m_sSelectedCityID = cityID;
+			m_txtCity.SetTextColor (Color.Black);
 		}
 
 		private void PerformSendUsernameRecovery ()
